The ladle activates once blue water has spent triggerTime seconds in the trigger box in total, even across separate short visits. Some levels need the water to stay in the box continuously. Add an opt-in option for that, and keep the current adding-up behaviour as the default.

Today Update adds Time.deltaTime to tankTimer on every frame where the ladle is inactive, the trigger is set, and LiquidManager reports blue water in the trigger. Once tankTimer passes BootStrap's triggerTime, the ladle activates. Nothing ever lowers tankTimer, and the field's own comment says so. Frames where the water has left the box simply pause the count. A player can therefore activate the ladle by splashing a little water into the box several times. That makes the puzzle easier than a level designer may intend, and there is no way to ask for a continuous fill.

I want a public bool, resetTimerOnLeave, that defaults to false so existing scenes behave exactly as before. When it is set, tankTimer goes back to zero on any frame where the ladle is still inactive and the accumulate condition fails. I attach this as an else-if to the existing accumulate block, guarded by !isActive. That way an already active ladle never touches the timer, and the existing condition stays the single source of truth for "water is present". I could have used a separate grace period or decayed the timer. Those would add tuning values nobody has asked for, and a hard reset matches "continuously" most plainly. A public field also fits how the class already exposes mj, trigger and sprite for setup in the inspector.

Edge cases: if trigger is null, the accumulate branch is skipped, so with the flag on the timer is held at zero. It never grew in that case anyway, so nothing changes there. setActive, used by saved-state restore, does not read tankTimer, so restoring is unaffected. I also fix the tankTimer comment, which currently says the timer is never reset.

Example with triggerTime 1. Water stays 0.6 s, leaves for one frame, then stays another 0.6 s. Today tankTimer passes 1 partway through the second visit, so the ladle activates. With resetTimerOnLeave set, the frame without water drops tankTimer to 0, the second visit only reaches 0.6, and the ladle stays inactive. A continuous 1.1 s fill activates it either way. A test should cover both of these cases, and also that the flag left at false reproduces the accumulated result.

@@ -23,10 +23,16 @@
 
         private bool isActive;
         /// <summary>
-        /// Counts seconds with blue water in the trigger and is never reset, so time from separate
-        /// visits adds up: 0.6 s plus 0.6 s passes a triggerTime of 1.
+        /// Counts seconds with blue water in the trigger. Unless resetTimerOnLeave is set it is never
+        /// reset, so time from separate visits adds up: 0.6 s plus 0.6 s passes a triggerTime of 1.
+        /// With resetTimerOnLeave the water has to stay in the trigger continuously.
         /// </summary>
         private float tankTimer;
+        /// <summary>
+        /// When true, tankTimer restarts from zero on every inactive frame without blue water in the
+        /// trigger. Defaults to false, which keeps the adding-up behaviour.
+        /// </summary>
+        public bool resetTimerOnLeave = false;
         private float nowtime;
         private float ChangeTime = 1.0f;
         private float mult = 1;
@@ -95,6 +101,11 @@
                     isActive = true;
                     isShow = true;
                 }
+            }
+            else if (!isActive && resetTimerOnLeave)
+            {
+                // The water left the trigger (or there is none), so a continuous fill starts over.
+                tankTimer = 0;
             }
             if (isActive)
             {
